The COM registration helper can only register or unregister the two DLLs when they sit in the same folder as the helper itself. Both install and uninstall look beside the executable, and the command line has no way to point elsewhere. An installer that keeps this helper in a temporary or tools folder, apart from the DLLs, cannot use it at all. Users should be able to name the DLL folder on the command line, as `/dir:<folder>`, for both install and uninstall. Without that switch, behaviour must stay exactly as it is today.

Today `Install` and `Uninstall` each get their folder the same way. They take `Application.ExecutablePath`, strip it to its directory, and combine that with `c_BaseAssembly` and `c_OurAssembly` before calling `Assembly.LoadFile`. Nothing on the command line can change this. `Main` only recognises `/install`, `/uninstall` and `/silent`, and it silently ignores any other argument. So the helper is tied to living next to the DLLs it registers, and that is a real restriction for an installer that runs helpers from a staging location.

I want a `/dir:<folder>` switch that works for both actions. `Main` already matches switches with `ToLower()`, so I match the prefix `/dir:` the same way. I keep the value from the original argument, so the case of the path is not altered. The prefix goes in a `c_DirSwitch` field next to the assembly names, and the parsed value goes in a static `s_AssemblyFolder` field. If the switch appears twice, the later one wins, which matches how `/install` and `/uninstall` already behave.

I considered passing the folder as a parameter to `Install` and `Uninstall`. A static field fits better with how the class already keeps its settings in static fields. It also leaves both method signatures and the calls in `Main` untouched. The duplicated two-line folder lookup in both methods becomes one `GetAssemblyFolder` helper, so the rule for choosing the folder lives in a single place.

How to resolve relative paths matters. `Assembly.LoadFile` only accepts absolute paths. One option is `Path.GetFullPath` on the raw value, but that would resolve against the current working directory, and the calling installer may set that to anything. Instead I combine the value with the executable's folder and then call `GetFullPath`. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute folders pass straight through, and relative ones are taken relative to the helper. Without the switch the helper returns exactly the directory it returns today.

Take an executable at C:\Setup\InstallerExtras.exe. With `/install` alone, both the present code and the new code load C:\Setup\MiniXMenus.dll and then C:\Setup\FlexcryptFolder.dll. With `/uninstall /dir:..\Shell`, the present code ignores the second argument and unregisters from C:\Setup. The new code resolves the folder to C:\Shell and loads C:\Shell\FlexcryptFolder.dll, then C:\Shell\MiniXMenus.dll. With `/dir:D:\App`, everything loads from D:\App.

An empty value, such as `/dir:` produced by an unset installer variable, should not quietly fall back to the executable's folder, because that would register the wrong copy without any sign. `Main` catches it after parsing. It prints a message and sets `Environment.ExitCode = 1`, the same failure signal the two actions use, and returns without installing or uninstalling. Like the existing error output, this message is printed even with `/silent`. Other bad paths, including a stray quote left by a trailing backslash inside a quoted argument, make `GetFullPath` or `LoadFile` throw. `GetAssemblyFolder` is called inside each method's `try`, so those errors reach the existing catch, which prints the exception and sets exit code 1. A folder that does not exist ends the same way through `LoadFile`.

Two comments become false and need fixing. The header says each method builds paths from the executable's folder, and the comment in `Main` lists the switch rules. Both get updated to describe the new switch. Registration order, the `SetCodeBase` flag, and the Explorer restart after uninstall stay as they are.

A test should pin down several cases. No switch must still resolve to the executable's directory. A relative `/dir:` value must resolve against the executable's folder, not the working directory. An absolute value must be used as given. `/DIR:` must be accepted case-insensitively. A bare `/dir:` must set exit code 1 and register nothing.

@@ -1,7 +1,7 @@
 /*
- * Registers or unregisters two .NET assemblies that sit beside the executable for COM, choosing
- * the action from command-line switches. Main reads the switches and calls Install or Uninstall,
- * and each builds the DLL paths from the executable's folder. Install registers the base library
+ * Registers or unregisters two .NET assemblies for COM, choosing the action from command-line
+ * switches. Main reads the switches and calls Install or Uninstall, and each builds the DLL paths
+ * from the folder given with /dir:, or from the executable's folder. Install registers the base library
  * and then ours. Uninstall removes ours first, then the base, and then calls MtExplorer.Restart.
  * Any exception is printed and sets the process exit code to 1.
  */
@@ -18,12 +18,16 @@
     {
         private static string c_BaseAssembly = @"MiniXMenus.dll";
         private static string c_OurAssembly = @"FlexcryptFolder.dll";
+        private static string c_DirSwitch = @"/dir:";
+        // Folder named with /dir:, as typed; null means the executable's folder.
+        private static string s_AssemblyFolder = null;
         static void Main(string[] args)
         {
             bool install = true;
             bool silent = false;
             // Switches are matched case-insensitively. If both /install and /uninstall appear, the
-            // later one wins, and with no switch at all the program installs.
+            // later one wins, and with no switch at all the program installs. /dir:<folder> names
+            // the folder holding the DLLs; a relative folder is taken from the executable's folder.
             for (int i=0; i<args.Length; i++)
             {
                 if (args[i].ToLower() == "/install")
@@ -32,6 +36,15 @@
                     install = false;
                 if (args[i].ToLower() == "/silent")
                     silent = true;
+                if (args[i].ToLower().StartsWith(c_DirSwitch))
+                    s_AssemblyFolder = args[i].Substring(c_DirSwitch.Length);
+            }
+
+            if (s_AssemblyFolder != null && s_AssemblyFolder.Trim().Length == 0)
+            {
+                Console.WriteLine("Missing folder after " + c_DirSwitch);
+                Environment.ExitCode = 1;
+                return;
             }
 
             if (install)
@@ -48,6 +61,16 @@
                 Uninstall();
             }
         }
+        // Returns the folder that holds the two DLLs as a full path, because Assembly.LoadFile
+        // accepts only full paths. A rooted /dir: folder is used as given.
+        static string GetAssemblyFolder()
+        {
+            string thePath = Application.ExecutablePath;
+            thePath = Path.GetDirectoryName(thePath); //not the exe path
+            if (s_AssemblyFolder != null)
+                thePath = Path.GetFullPath(Path.Combine(thePath, s_AssemblyFolder));
+            return thePath;
+        }
         static void Uninstall()
         {
             try
@@ -56,8 +79,7 @@
                 RegistrationServices RS = new RegistrationServices();
 
                 //BASE
-                string thePath = Application.ExecutablePath;
-                thePath = Path.GetDirectoryName(thePath); //not the exe path
+                string thePath = GetAssemblyFolder();
 
                 dllPathAndName = Path.Combine(thePath, c_OurAssembly);
                 Assembly assembly = Assembly.LoadFile(dllPathAndName);
@@ -87,8 +109,7 @@
                 RegistrationServices RS = new RegistrationServices();
 
                 //Base class
-                string thePath = Application.ExecutablePath;
-                thePath = Path.GetDirectoryName(thePath); //not the exe path
+                string thePath = GetAssemblyFolder();
 
                 dllPathAndName = Path.Combine(thePath, c_BaseAssembly);
                 Assembly assembly = Assembly.LoadFile(dllPathAndName);
